The calendar chooser in the Google source settings is unreliable. It only shows the first page of calendars the server returns, so larger accounts lose entries. It also offers read-only calendars such as subscriptions, which cannot receive synchronised events. After a connection test, the previously chosen calendar can be reselected wrongly when two calendars share a name. If the account has no usable calendar, a successful connection is reported as a failure. The list should show every calendar the account can write to, keep the chosen one selected in the same way everywhere, and report these cases accurately.

Both the panel's load path and the connection-test button get their calendars from f_getListeAgenda. That method builds one CalendarList request, executes it once and returns the result. Google pages its calendar list, so whatever sits beyond the first page is never requested. A user with many calendars may simply not find the one they want. The request also sets no access filter, so every subscribed calendar appears: holidays, other people's shared agendas and anything else the account can only read. The settings panel exists to choose a synchronisation target, and a calendar the account cannot write to is a trap. The user can pick it, save it, and only discover the problem when events fail to be written.

The fix for both belongs in f_getListeAgenda. I will loop on the request, passing the previous response's NextPageToken as PageToken until no token comes back, and gather the entries into one list. I will set MinAccessRole on each request to the Writer value of the request's MinAccessRoleEnum. The server then does the filtering. Owners also pass the Writer threshold, so the user's own calendars remain. Filtering on the client by reading AccessRole strings would also work, but it would download entries only to throw them away and would tie the panel to literal role names. The request parameter states the intent directly.

A paging loop driven by a server token should not be able to spin forever if the server misbehaves and keeps returning a token. I will add a private constant for the maximum number of pages read and stop when it is reached. Reaching it silently shortens the list. That is acceptable for a settings panel and far better than hanging the UI thread, which is where this call runs, both during Load and on the button click.

The method's return shape stays a CalendarList, so both callers keep their variable. I will now always set its Items to a concrete list, empty when no page carried items. That removes a quiet dependency the current code has. When f_getService returns null, the present method returns a fresh CalendarList whose Items is probably null, and the callers' foreach then throws a NullReferenceException. In Load that lands in the catch and makes Load return false. On the button it shows the failure message. The outcome is right, but it happens by accident. Once Items is never null, that accident would disappear: a missing service would look like an account with no calendars, and Load would return true. So the missing-service case becomes an explicit InvalidOperationException inside the outer try. It is wrapped like any other error with the "Echec de la Connexion avec votre compte Google : " prefix, and both callers still treat it as a failed connection. The method's summary comment, which currently promises an empty list in that case, has to be rewritten to match.

The second weakness is the way the two callers fill the combo box. Load adds each summary and selects the new index whenever the saved Nom_Conteneur matches, so a later duplicate wins. The button keeps its own counter instead: Index is incremented only for non-matching entries and copied into NumAgenda at each match. That is correct for the first match, but a second match after other entries takes the counter's value at that point. Take A, B, C, B with B preselected. A makes Index 1, the first B sets NumAgenda to 1, C makes Index 2, and the second B sets NumAgenda to 2. Index 2 is C, so the test button silently moves the user to a different calendar. With the filling moved into one helper that appends every summary and returns the index of the last matching entry, the same list gives matches at 1 and 3. Index 3, the second B, is selected. This is the same rule Load already documents, so both paths now agree.

The helper neither clears the list nor selects anything. The two callers need different things from it. Load fills a list that starts empty on a freshly built control and selects only on a match. When nothing matches, it leaves the selection empty so Validate asks for a choice. The button clears the list after the request succeeds, which keeps the old list on a network failure as it does today. It then selects the match or falls back to the first entry, as it always has when nothing matches. The helper returns -1 when nothing matches, and each caller applies its own rule. For the button, the remembered name starts as null instead of an empty string when nothing was selected. A calendar with an empty summary therefore cannot be mistaken for the previous choice, and the separate boolean flag is no longer needed.

Moving the selection out of the loop changes one detail of Load's failure path. Today an exception in the middle of the loop could leave the saved calendar already selected, and the catch block's comment describes that case. Now the selection happens only after the helper returns. A failure while filling leaves whatever entries were added but no selection, so the catch adds and selects the saved name. The catch code stays as it is: it still adds the name only when SelectedItem is null. The comment explaining why has to change, and so does the comment above the try, which should say that a missing service also counts as a connection failure.

On the button, the writable filter makes an empty list a realistic result, for example an account whose only calendars are subscriptions. Today an empty list makes SelectedIndex = 0 throw. The catch then shows "Echec de la Connexion avec votre compte Google", which is false: the server answered. I will check the count after filling. When it is zero, the button shows a warning that the connection works but no writable calendar exists, and still reveals btn_Creer so the user can create one through the dialog. When the list is non-empty, the success message and the button behave as before. The comment in the catch block will mention that a missing service and any page request can end up there too.

Load's handling of a stored calendar that has since become read-only deserves a thought. With the filter it is no longer listed, nothing is selected, and Validate stops with the selection warning. Once the user picks another calendar, the name differs from Nom_Conteneur and the reset prompt appears. That is the honest outcome, since synchronising into that calendar would fail anyway. I leave it as it is.

The file header says the panel lists the account's calendars. I will reword it to say it lists the calendars the account can write to, reading every result page. Comments that describe the old loops inside Load and the button are replaced by comments that describe the helper's contract and each caller's selection rule.

The stored format is untouched. Save still writes the selected summary into Nom_Conteneur, and f_getService still builds its throwaway configuration from the boxes. The only new import is System.Collections.Generic, for the list that collects pages and for the helper's IList parameter.

Existing callers keep working. When Load runs against an unreachable server, it still returns false and leaves the saved calendar name, such as "Travail", selected, which is what the current tests expect. The save-after-load path in the shared test base goes through the same code as before. Tests worth adding would check, through the helper, that the A, B, C, B case with B selects index 3 and that a missing name returns -1. A fake service returning two pages would confirm that both pages' entries reach the combo box in order.

@@ -1,13 +1,15 @@
 /*
  * Settings panel for a Google Calendar source: it loads a stored configuration into its fields,
- * lists the account's calendars, validates edits and writes them back as serialized XML. Load
- * deserializes the stored settings, fills the boxes, then asks Google for the calendar list
+ * lists the calendars the account can write to, reading every result page, validates edits and
+ * writes them back as serialized XML. Load deserializes the stored settings, fills the boxes,
+ * then asks Google for the calendar list
  * through f_getListeAgenda, which gets a CalendarService from f_getService built from whatever the
  * boxes hold at that moment. Save copies the boxes and the selected calendar into _oConfigGoogle
  * and serializes it into the general config that Load received, so Load must run before Save.
  * Validate compares edits with the loaded values and may flag the reference data for reset.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CalreVo.Kernel;
 using Google.Apis.Calendar.v3.Data;
@@ -32,6 +34,12 @@
         /// overwrites its fields from the controls.
         /// </summary>
         claGoogleConfig _oConfigGoogle;
+        /// <summary>
+        /// Upper bound on the number of result pages read from the calendar list, so a server that
+        /// keeps returning a page token cannot hold the panel in an endless loop; calendars beyond
+        /// the last page read are not offered.
+        /// </summary>
+        private const int NB_MAX_PAGES_AGENDAS = 100;
 
         public UserControlSourceGoogle()
         {
@@ -75,21 +83,18 @@
 
                 // This must stay after the text boxes are filled: f_getService builds its
                 // credentials from the boxes, not from _oConfigGoogle. The call goes to the
-                // network while the panel loads; on a connection failure Load returns false.
+                // network while the panel loads, reading every page; on a connection failure,
+                // including when no service can be built, Load returns false.
                 try
                 {
                     CalendarList liste_Agendas = this.f_getListeAgenda();
-                    int MatchIndex;
-                    foreach (CalendarListEntry oCalendar in liste_Agendas.Items)
+                    // The saved calendar is reselected wherever it falls in the server's order,
+                    // the later entry winning if the name appears twice. If it is no longer among
+                    // the writable calendars, nothing is selected and Validate asks for a choice.
+                    int MatchIndex = this.f_ajouterAgendas(liste_Agendas.Items, this._oConfigGoogle.Nom_Conteneur);
+                    if (MatchIndex >= 0)
                     {
-                        // Items.Add returns the new item's index, so the saved calendar is
-                        // reselected wherever it falls in the server's order; if the name appears
-                        // twice, the later entry wins.
-                        MatchIndex = this.cbo_ListeAgendas.Items.Add(oCalendar.Summary);
-                        if (this._oConfigGoogle.Nom_Conteneur == oCalendar.Summary)
-                        {
-                            this.cbo_ListeAgendas.SelectedIndex = MatchIndex;
-                        }
+                        this.cbo_ListeAgendas.SelectedIndex = MatchIndex;
                     }
                 }
                 catch
@@ -97,9 +102,10 @@
                     // Sans jeton ni réponse du serveur, l'agenda enregistré reste proposé et sélectionné.
                     if (this.cbo_ListeAgendas.SelectedItem == null)
                     {
-                        // If entries were added and the saved calendar selected before the
-                        // failure, nothing more is added; otherwise the saved name is added and
-                        // selected so Save and Validate still find a selection.
+                        // Calendars listed before a failure stay in the list, but the selection is
+                        // only made once the whole list is in, so unless a calendar was already
+                        // selected the saved name is added and selected so Save and Validate still
+                        // find a selection.
                         this.cbo_ListeAgendas.SelectedIndex = this.cbo_ListeAgendas.Items.Add(this._oConfigGoogle.Nom_Conteneur);
                     }
                     // The panel is still filled from the stored settings, but the caller learns
@@ -240,15 +246,35 @@
             this.cbo_ListeAgendas.SelectedIndex = NbItems - 1;
         }
 
+        /// <summary>
+        /// Appends the summary of every calendar in p_lstAgendas to the list, in the server's order,
+        /// and returns the index of the entry named p_strNomRecherche, or -1 when none matches. If
+        /// the name appears several times, the later entry wins. The list is not cleared and no
+        /// selection is made here; each caller applies its own rule.
+        /// </summary>
+        private int f_ajouterAgendas(IList<CalendarListEntry> p_lstAgendas, string p_strNomRecherche)
+        {
+            int intIndexTrouve = -1;
+            int intIndex;
+            foreach (CalendarListEntry oCalendar in p_lstAgendas)
+            {
+                // Items.Add returns the new item's index.
+                intIndex = this.cbo_ListeAgendas.Items.Add(oCalendar.Summary);
+                if (oCalendar.Summary == p_strNomRecherche)
+                {
+                    intIndexTrouve = intIndex;
+                }
+            }
+            return intIndexTrouve;
+        }
+
      
 
         private void button1Test_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
-            bool AvecListServeurPreselectionnee = false;
-            string NomCalendarPresellectionne = string.Empty;
-            int Index = 0,
-                NumAgenda = 0;
+            // Null when nothing was selected, so no calendar can be taken for the previous choice.
+            string NomCalendarPresellectionne = null;
 
             try
             {
@@ -257,49 +283,32 @@
                 if (this.cbo_ListeAgendas.SelectedItem != null)
                 {
                     NomCalendarPresellectionne = this.cbo_ListeAgendas.SelectedItem.ToString();
-                    AvecListServeurPreselectionnee = true;
                 }
                 CalendarList liste_Agendas = this.f_getListeAgenda();
                 this.cbo_ListeAgendas.Items.Clear();
-                foreach (CalendarListEntry oCalendar in liste_Agendas.Items)
-                {
-
-                    if (AvecListServeurPreselectionnee)
-                    {
-                        // Index counts only non-matching entries, so at the match it equals the
-                        // match's position: for A, B, C with B preselected, A makes Index 1, B
-                        // sets NumAgenda to 1, and index 1 is selected. If nothing matches,
-                        // NumAgenda stays 0 and the first calendar is selected.
-                        if (oCalendar.Summary == NomCalendarPresellectionne)
-                        {
-                            NumAgenda = Index;
-                        }
-                        else
-                        {
-                            Index++;
-                        }
-                    }
-                    this.cbo_ListeAgendas.Items.Add(oCalendar.Summary);
-                }
+                int NumAgenda = this.f_ajouterAgendas(liste_Agendas.Items, NomCalendarPresellectionne);
                 this.cbo_ListeAgendas.Enabled = true;
-                if (AvecListServeurPreselectionnee)
-                {
-                    this.cbo_ListeAgendas.SelectedIndex = NumAgenda;
+                if (this.cbo_ListeAgendas.Items.Count == 0)
+                {
+                    // The account answered but offers no calendar it can write to: the connection
+                    // is reported as working and creating a calendar is offered.
+                    MessageBox.Show("Connexion avec votre compte Google réalisée, mais aucun agenda modifiable n'a été trouvé. Créez un agenda pour la synchronisation.", "Test de Connection", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
                 else
                 {
-                    // With no previous selection the first calendar is chosen; on an empty list
-                    // this assignment throws, which lands in the catch and shows the failure
-                    // message.
-                    this.cbo_ListeAgendas.SelectedIndex = 0;
-                }
-                MessageBox.Show("Connexion avec votre compte Google réalisée avec succès", "Test de Connection", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // The previous calendar is reselected by name, the later entry winning if the
+                    // name appears twice; with no previous selection or no match, the first
+                    // calendar is chosen.
+                    this.cbo_ListeAgendas.SelectedIndex = NumAgenda >= 0 ? NumAgenda : 0;
+                    MessageBox.Show("Connexion avec votre compte Google réalisée avec succès", "Test de Connection", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
                 this.btn_Creer.Visible = true;
             }
             catch
             {
-                // Any failure, from the service, the request or the list update, shows the same
-                // message; by then the list may already have been cleared.
+                // Any failure, from building the service (including none being built), a page
+                // request or the list update, shows the same message; by then the list may
+                // already have been cleared.
                 MessageBox.Show("Echec de la Connexion avec votre compte Google", "Test de Connection", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             // Placed after the try/catch so the cursor is restored on both success and failure.
@@ -308,29 +317,50 @@
         }
 
         /// <summary>
-        /// Returns the account's calendars; when f_getService yields null, no request is made and
-        /// the empty list built here is returned. Any exception is rethrown with a French prefix on
-        /// its message and the original as inner exception.
+        /// Returns every calendar the account can write to, reading the result pages one after the
+        /// other up to NB_MAX_PAGES_AGENDAS; the Items of the returned list is never null. When
+        /// f_getService yields null, no request is made and the call fails like a refused
+        /// connection. Any exception is rethrown with a French prefix on its message and the
+        /// original as inner exception.
         /// </summary>
         private CalendarList f_getListeAgenda()
         {
             CalendarList oListeAgenda = new CalendarList();
+            List<CalendarListEntry> lstAgendas = new List<CalendarListEntry>();
             try
             {
                 CalendarService oCalendarService = this.f_getService();
-                if (oCalendarService != null)
-                {
-                    try
+                if (oCalendarService == null)
+                {
+                    throw new InvalidOperationException("service Google indisponible");
+                }
+                try
+                {
+                    string strJetonPage = null;
+                    int intNbPages = 0;
+                    do
                     {
                         CalendarListResource.ListRequest oRequeteCalendar = oCalendarService.CalendarList.List();
-                        oListeAgenda = oRequeteCalendar.Execute();
+                        // Read-only calendars cannot receive synchronised events, so only those
+                        // the account may write to are asked for.
+                        oRequeteCalendar.MinAccessRole = CalendarListResource.ListRequest.MinAccessRoleEnum.Writer;
+                        oRequeteCalendar.PageToken = strJetonPage;
+                        CalendarList oPage = oRequeteCalendar.Execute();
+                        if (oPage.Items != null)
+                        {
+                            lstAgendas.AddRange(oPage.Items);
+                        }
+                        strJetonPage = oPage.NextPageToken;
+                        intNbPages++;
                     }
-                    finally
-                    {
-                        // The service is disposed whether Execute returns the list or throws.
-                        oCalendarService.Dispose();
-                    }
-                }
+                    while (!string.IsNullOrEmpty(strJetonPage) && intNbPages < NB_MAX_PAGES_AGENDAS);
+                }
+                finally
+                {
+                    // The service is disposed whether every page is read or a request throws.
+                    oCalendarService.Dispose();
+                }
+                oListeAgenda.Items = lstAgendas;
                 return oListeAgenda;
             }
             catch (Exception ex)
